Scripts that drive the host cannot reach every control on the scene. When several rows carry a button, slider or component with the same name, `click`, `set` and `call` always take the first, and nothing shows where a slider or toggle stands. Please add a `controls` command that lists each active button, slider, toggle and input field with its path, its current value and whether it is usable. The paths it prints, numbered from the second duplicate as in `Canvas/Row/Buy[2]`, should work in `click` and `set`, and `call` should accept `Component@object`. Existing names must resolve as before.

The commands that act on the scene find their object by one word. `Click` takes the first button whose object name or shown text equals the word, `Set` takes the first slider, toggle or input field on an object of that name, and `Call` takes the first active component of the named type. Each ends in a `FirstOrDefault`, so whatever comes second is out of reach unless it happens to differ in name or text.

That matters as soon as a scene builds a list. Rows made from one template share names, captions and component types, which is exactly the case where a script wants to say which one it means. The present lookups offer no word for that, and the choice of the first match is silent: the script gets no hint that there were others.

The second half of the gap is reading. The lines at the end of `Screen` write the path of an object and its text, and they only deal in `Text`. A slider has a number and a toggle has a state, and neither is text, so a script can move a slider with `set` but cannot ask where it now stands. It also cannot learn that a button is not interactable without trying to press it and getting the exception.

I treat both as one need: a listing of the controls whose left-hand side can be typed back into a command. The listing without the addressing would show two lines for two buttons and leave the second one untouchable. The addressing without the listing would make the script writer guess the numbers.

For the address I build on `PathOf`, because `Screen` already prints paths in that form and people reading its output know them. A path alone is not unique, so I add a number in brackets from the second object with the same path on. The first keeps the bare path, which means a path copied from the `screen` output also works, and means the first of them. Numbering per full path rather than per sibling keeps it simple: two `Row` objects with one `Buy` each give `Canvas/Row/Buy` and `Canvas/Row/Buy[2]`.

One iterator, `Addressed`, produces the pairs of address and object, and both the listing and the lookup read from it. The alternative is to parse the brackets off the word and count matches separately in the lookup. I do not want that, since two pieces of counting code can drift apart, and then the listing would print addresses that lead to the wrong object. Comparing whole strings against what the iterator gives out avoids any parsing.

Precedence is the part to be careful with. `Host.Execute` is called from the test host, and probably many scripts already rely on names and captions. So the address is always the last resort: in `Named` it is one more `??` step, in `Click` it follows the existing search, and in `Set` the objects found by address are concatenated after those found by name. A word that finds something today finds the same thing afterwards. Only words that end in an exception now can change their outcome.

Take two rows under `Canvas`, each with a button object `Buy` captioned "Buy". Today `click Buy` presses the first, and `click Canvas/Row/Buy[2]` throws "no active button Canvas/Row/Buy[2]", because neither the object name nor the caption equals that word. With the new lines `click Buy` still presses the first, and the long form falls through to the address search and presses the second. The check on `interactable` comes after the lookup, so it applies to both ways of finding the button.

For reading, take a slider object `Volume` under `Canvas` that holds 0.5 and a toggle `Music` beside it that is on. The new command writes `Canvas/Volume: slider 0.5` and `Canvas/Music: toggle true`. The values are in the form that `set` parses: the number is formatted with the invariant culture, and the toggle is written in lower case, which `bool.Parse` accepts. Input fields and button captions go in double quotes, so an empty field is visible as such, and a control that cannot be used gets " (not interactable)" at the end of its line.

`Call` needs something different, since its first word is a type name and not an object. I let that word carry an object after an `@`, as in `ShopRow@Canvas/Row[2]`. A C# type name cannot contain that character, so no working call changes meaning. The part after it goes through `Named` with the component type, so a plain name or a caption works there too, and an object lacking the component is passed over. Without an `@`, the first active component is taken as now. If nothing fits, the message says which object was asked for, while the message for the short form keeps its wording.

Adding an index argument to `click` and `set` would be the other obvious way. I decide against it because `call` passes all words after the method name on as arguments, so an index would be ambiguous there, and because a bare index over a whole scene shifts whenever any unrelated object of the same name appears. A path with a number ties it to one place in the hierarchy.

Some edges remain and I accept them. Numbers count active objects only, so when the first row is switched off, the second becomes the one with the bare path; a script should list again after such a change. An object at the top of the hierarchy has its plain name as its path, so the name search wins for it. An object really named `Buy[2]` could share an address with a numbered one; the lookups scan all matches, so the one with a fitting component is still found, and if both fit the earlier wins. A path with blanks has to be quoted like any other word with blanks.

The listing leaves out other kinds of `Selectable`, because neither `click` nor `set` can act on them and an entry there would promise something the commands do not do. Like `screen`, the new case runs no frame: it only reads, and a command that looks at the state should not move the game on.

Tests should pin down three things. With two equal rows, the bare name and the bare path reach the first button and the numbered path reaches the second, through `click`, `set` and `call` alike. After a `set`, the listing shows the new value, and a disabled control is marked. A word that matches both a name and some path resolves to the name. The written description of the commands probably needs the new command and the two new forms as well, which is a separate piece of work from this code.

@@ -79,6 +79,9 @@
 					break;
 				case "screen":
 					Screen(output);
+					break;
+				case "controls":
+					Controls(output);
 					break;
 				case "scene":
 					SceneManager.LoadScene(words[1]);
@@ -155,23 +158,36 @@
 		return text == null ? null : text.text;
 	}
 
-	// The active object whose name or shown Text is the given word (and that has a component of the given type, if one is given).
+	// The active object whose name, shown Text or else address is the given word (and that has a component of the
+	// given type, if one is given).
 	static GameObject Named(string name, Type component = null)
 	{
-		IEnumerable<GameObject> active = Active().Where(o => component == null || o.GetComponents<Component>().Any(c => component.IsInstanceOfType(c)));
+		Func<GameObject, bool> fits = o => component == null || o.GetComponents<Component>().Any(c => component.IsInstanceOfType(c));
+		IEnumerable<GameObject> active = Active().Where(fits);
 		return active.FirstOrDefault(o => o.name == name)
 			?? active.FirstOrDefault(o => o.GetComponents<Text>().Length == 0 && ShownText(o) == name)
-			?? active.FirstOrDefault(o => ShownText(o) == name);
+			?? active.FirstOrDefault(o => ShownText(o) == name)
+			?? At(name).FirstOrDefault(fits);
 	}
 
 	static void Call(string componentName, string methodName, string[] args)
 	{
+		// Component@object means the component on that object; a component alone means the first active one.
+		string objectName = null;
+		int mark = componentName.IndexOf('@');
+		if (mark >= 0)
+		{
+			objectName = componentName.Substring(mark + 1);
+			componentName = componentName.Substring(0, mark);
+		}
 		Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(componentName)).FirstOrDefault(t => t != null);
 		if (type == null)
 			throw new ArgumentException("no component " + componentName);
-		Component component = Active().SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => type.IsInstanceOfType(c));
+		GameObject owner = objectName == null ? null : Named(objectName, type);
+		Component component = Active().Where(o => objectName == null || o == owner)
+			.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => type.IsInstanceOfType(c));
 		if (component == null)
-			throw new ArgumentException("no active " + componentName);
+			throw new ArgumentException("no active " + componentName + (objectName == null ? "" : " on " + objectName));
 		MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
 			.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
 		if (method == null)
@@ -202,7 +218,8 @@
 	static void Click(string name)
 	{
 		Button button = Active().SelectMany(o => o.GetComponents<Button>())
-			.FirstOrDefault(b => b.gameObject.name == name || ShownText(b.gameObject) == name);
+			.FirstOrDefault(b => b.gameObject.name == name || ShownText(b.gameObject) == name)
+			?? At(name).SelectMany(o => o.GetComponents<Button>()).FirstOrDefault();
 		if (button == null)
 			throw new ArgumentException("no active button " + name);
 		if (!button.interactable)
@@ -210,10 +227,12 @@
 		button.onClick.Invoke();
 	}
 
-	// Moves the active Slider, Toggle or InputField of that name to the value, as a finger does: its change event fires.
+	// Moves the active Slider, Toggle or InputField of that name, or else at that address, to the value, as a finger
+	// does: its change event fires.
 	static void Set(string name, string value)
 	{
-		Selectable control = Active().Where(o => o.name == name).SelectMany(o => o.GetComponents<Selectable>())
+		Selectable control = Active().Where(o => o.name == name).Concat(At(name))
+			.SelectMany(o => o.GetComponents<Selectable>())
 			.FirstOrDefault(c => c is Slider || c is Toggle || c is InputField);
 		if (control == null)
 			throw new ArgumentException("no active slider, toggle or input field " + name);
@@ -227,6 +246,27 @@
 			((InputField)control).text = value;
 	}
 
+	// Every active object with its address: its path and, from the second object with the same path on, its number
+	// among them in brackets, as in Canvas/Row/Buy[2].
+	static IEnumerable<KeyValuePair<string, GameObject>> Addressed()
+	{
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (GameObject o in Active())
+		{
+			string path = PathOf(o.transform);
+			int number;
+			seen.TryGetValue(path, out number);
+			seen[path] = ++number;
+			yield return new KeyValuePair<string, GameObject>(number == 1 ? path : path + "[" + number + "]", o);
+		}
+	}
+
+	// The active objects at the address; more than one only when an object's own name ends in such a number.
+	static IEnumerable<GameObject> At(string address)
+	{
+		return Addressed().Where(entry => entry.Key == address).Select(entry => entry.Value);
+	}
+
 	static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
@@ -242,4 +282,35 @@
 				output.WriteLine(PathOf(o.transform) + ": " + text.text);
 		}
 	}
+
+	// Writes every active button, slider, toggle and input field: its address, its kind and what it holds now.
+	static void Controls(TextWriter output)
+	{
+		foreach (KeyValuePair<string, GameObject> entry in Addressed())
+		{
+			foreach (Selectable control in entry.Value.GetComponents<Selectable>())
+			{
+				string state = StateOf(control);
+				if (state != null)
+					output.WriteLine(entry.Key + ": " + state + (control.interactable ? "" : " (not interactable)"));
+			}
+		}
+	}
+
+	// The kind and value of a control, the value as "set" takes it; null for a kind that no command can work.
+	static string StateOf(Selectable control)
+	{
+		if (control is Slider slider)
+			return "slider " + slider.value.ToString(CultureInfo.InvariantCulture);
+		if (control is Toggle toggle)
+			return "toggle " + (toggle.isOn ? "true" : "false");
+		if (control is InputField field)
+			return "input \"" + field.text + "\"";
+		if (control is Button)
+		{
+			string caption = ShownText(control.gameObject);
+			return caption == null ? "button" : "button \"" + caption + "\"";
+		}
+		return null;
+	}
 }
